The gunship tree can be slid sideways without any limit. A large enough shift, or several small ones in a row, pushes the tree past its own end and leaves the player looking at empty space. Making the tree smaller while it is scrolled far along has the same effect.

Let a scene say which area the tree is seen through. Sliding should then stop at the ends of the tree, and a resize should not strand it outside that area. Panels that do not set such an area must behave exactly as they do now.

MoveTreeUI takes the content's current local x, adds moveSlide and writes the sum back. The only condition in front of it is that moveSlide is not zero. Nothing compares the result with the width of the content or with the area the player looks through, so any distance is accepted. SetScrollLIstItemSize is just as direct: it assigns sizeDelta and leaves the position alone, whatever the new size means for it.

The panel is the right home for a limit. It holds the content transform, applies the size and performs the shift, so every number needed meets here. GunshipTreeUI is built on this panel through TELRATO.UI.Base, and it probably decides when to slide and by how much. Asking it to work out the stopping point as well would force it to know the content's pivot and the width of the visible area, which are layout details of the panel.

What the panel lacks is any knowledge of the visible area. I add an optional RectTransform to the Inspactor class, next to the content transform it relates to. An existing scene or prefab has nothing assigned there, so the limit stays off and the computed x is used as it is. A plain on/off flag would also work if the visible area were always the direct parent of the content, but that is a guess about the hierarchy, and an explicit reference avoids it.

The limit comes from two alignments. In one, the left edge of the content sits on the left edge of the area; in the other, the right edges meet. Any x between those two leaves no gap when the tree is wider than the area. The position refers to the pivot, so I take the edges from the content's rect, which is measured from the pivot, and multiply by its local scale. The area's edges are converted into the space of the content's parent, because that is the space localPosition uses. The calculation is horizontal only and assumes the content is not rotated, which fits a panel that slides only along x.

Take a content 2000 wide and an area 800 wide that is its direct parent, both with pivot x at 0. The left-aligned x is 0 and the right-aligned x is -1200. Starting from -200, a moveSlide of 50 gives -150 today and still gives -150 with the limit, so the example in the method's summary holds wherever there is room. From the same start, a moveSlide of 500 gives 300 today, which opens a gap of 300 on the left; with the area assigned it gives 0. In the other direction, -1000 with -500 goes to -1500 today and stops at -1200 with the limit.

Resizing needs the same care, otherwise the limit could be bypassed. Suppose the content rests at -1200 and its width is cut to 1000. Its right edge is then at -200, so the whole tree lies to the left of the area and nothing is visible. The next slide would bring it back, but until then the panel looks empty. So SetScrollLIstItemSize checks the position after it assigns the size, and here it moves the content to -200, where the right edges meet. It writes the position only when the limited x differs from the current one, so without an area it still does nothing but set the size.

A tree narrower than the area turns the two alignments around. With a width of 500 in the same setup, the right-aligned x is 300 and the left-aligned x is 0, and clamping with the bounds in a fixed order would give a meaningless result. I order them with Mathf.Min and Mathf.Max, so such a tree may sit anywhere from 0 to 300 and remains wholly inside the area. Forcing it to the left edge would be another option, but that decides on a layout nobody has asked the panel for.

A moveSlide of zero continues to do nothing at all, even with an area assigned. The zero check stays in front, and I do not want a call documented as leaving the content in place to move it. One consequence is worth knowing: if a scene starts the content outside the limit, it stays there until the first real slide or resize, which then brings it in.

I considered returning the distance actually moved, so that an owner could tell when the end is reached. Nothing in the need calls for it, so both public methods keep their signatures and void results. The calculation goes into one private helper used by both, so the two paths cannot drift apart on where the tree ends.

The limit depends on the area's rect being valid at the moment of the call. If the owner sets the size before the canvas has its final dimensions, the check runs against whatever width the area has then. How early that first call happens still has to be checked in the owner. A later slide measures everything again, so an early call has no lasting effect on the limit itself.

Tests should pin the unassigned case first: -200 with 500 must still give 300, and a resize must leave the position alone. With an area assigned, they should cover a slide inside the range, a stop at each end, the shrink from 2000 to 1000 at -1200, and a narrow tree. A case with a centred pivot and one where the area is not the direct parent would guard the edge conversion, and each should confirm that y and z are kept.

@@ -4,6 +4,8 @@
  * selected and an unselected object. Awake hides every selected icon, and SelectedClassIcon shows
  * the selected version for one class and the unselected version for all others. The two icon
  * arrays are indexed together, so they must be the same length.
+ * When a view area is assigned in the inspector, the content is kept from sliding out of it;
+ * without one the owner can shift the content any distance.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
         public class Inspactor
         {
             public Transform _scrollListItem;
+            // Optional: the visible area the tree is seen through. When it is set, the content stops
+            // sliding at the ends of the tree; when it is left empty, nothing is limited.
+            public RectTransform _scrollView;
             public GameObject[] _selectedClass;
             public GameObject[] _unSelectedClass;
         }
@@ -40,9 +45,45 @@
             tf.SetParent(_inspactor._scrollListItem);
         }
 
+        /// <summary>
+        /// With a view area assigned, a content that the new size leaves outside the limit is moved
+        /// back to it.
+        /// </summary>
         public void SetScrollLIstItemSize(Vector2 size)
         {
-            _inspactor._scrollListItem.GetComponent<RectTransform>().sizeDelta = size;
+            RectTransform content = _inspactor._scrollListItem.GetComponent<RectTransform>();
+            content.sizeDelta = size;
+
+            Vector3 pos = content.localPosition;
+            float limitedX = LimitContentX(content, pos.x);
+            if (limitedX != pos.x)
+            {
+                content.localPosition = new Vector3(limitedX, pos.y, pos.z);
+            }
+        }
+
+        /// <summary>
+        /// Gives the allowed x nearest to the wanted one. A content wider than the view area always
+        /// fills it; a narrower one stays wholly inside. Without a view area x comes back unchanged.
+        /// </summary>
+        float LimitContentX(RectTransform content, float x)
+        {
+            RectTransform view = _inspactor._scrollView;
+            if (view == null)
+                return x;
+
+            // The view area need not be the direct parent of the content, so its edges are brought
+            // into the space that localPosition is measured in.
+            Transform space = content.parent;
+            float viewLeft = space.InverseTransformPoint(view.TransformPoint(new Vector3(view.rect.xMin, 0f, 0f))).x;
+            float viewRight = space.InverseTransformPoint(view.TransformPoint(new Vector3(view.rect.xMax, 0f, 0f))).x;
+
+            // rect is measured from the pivot, which is also the point localPosition refers to.
+            float leftAligned = viewLeft - content.rect.xMin * content.localScale.x;
+            float rightAligned = viewRight - content.rect.xMax * content.localScale.x;
+
+            // Which of the two is smaller depends on whether the content is wider than the area.
+            return Mathf.Clamp(x, Mathf.Min(leftAligned, rightAligned), Mathf.Max(leftAligned, rightAligned));
         }
 
         /// <summary>
@@ -84,7 +125,7 @@
 
         /// <summary>
         /// Shifts the content relative to its current x, e.g. x -200 with moveSlide 50 gives -150;
-        /// 0 leaves it in place.
+        /// 0 leaves it in place. With a view area assigned, the shift stops at the ends of the tree.
         /// </summary>
         public void MoveTreeUI(float moveSlide)
         {
@@ -92,8 +133,9 @@
 
             if (moveSlide != 0)
             {
-                startPos = _inspactor._scrollListItem.GetComponent<RectTransform>().localPosition;
-                _inspactor._scrollListItem.GetComponent<RectTransform>().localPosition = new Vector3(startPos.x + moveSlide, startPos.y, startPos.z);
+                RectTransform content = _inspactor._scrollListItem.GetComponent<RectTransform>();
+                startPos = content.localPosition;
+                content.localPosition = new Vector3(LimitContentX(content, startPos.x + moveSlide), startPos.y, startPos.z);
             }
         }
     }
